Registry-style icon strings such as "C:\test\test.exe,3" always give the first icon in the file. The index is parsed and then ignored, and a negative index, which names an icon by resource identifier, is turned into zero. A comma inside a folder name also cuts the path short, so no icon is found there. The icon shown should be the one the string names, negative identifiers included, with commas in real paths respected. If the file has no such icon, or the text after the comma is not a number, use its first icon. Plain paths should keep working as now.

An icon string of the form path, comma, index is a request for one particular icon, and the present code never honours it. In ExtractIconFromFile, GetEmbeddedIconInfo is called and its FileName is used, but both calls to NativeMethods.ExtractIconEx pass a literal 0 as the index. IconIndex is worked out and then dropped. For a program that ships several icons in one executable and registers the third or fourth, we show the wrong picture with no sign that anything went amiss.

The other route loses the index even earlier. GetImageSourceFromPath runs its input through ExtractFullPath, which removes the quotes, cuts the string at the first comma and returns only the path. By the time ExtractIconFromFile sees the value there is no index left to read. Replacing the literal 0 alone would therefore help direct callers and leave this route exactly as it is. Both have to change together.

Take "C:\test\test.exe,3". Today ExtractFullPath reduces it to "C:\test\test.exe", GetEmbeddedIconInfo finds no comma and reports index 0, and ExtractIconEx is asked for icon 0. With the new lines the string resolves to the file name "C:\test\test.exe" and IconIndex 3, and ExtractIconEx is asked for index 3 of that file.

Negative values need care, because they are meaningful. Under the Win32 rules for ExtractIconEx, a negative index asks for the icon whose resource identifier is the absolute value. For "shell32.dll, -176" the present parser gets -176 out of int.Parse and then clamps it to 0, so a precise request becomes "the first one". I drop the clamp and let -176 travel through to the native call, which already knows what to do with it. No lookup of our own is needed.

The second fault sits in the splitting. Both GetEmbeddedIconInfo and ExtractFullPath look for the first comma. For "C:\Tools, old\app.exe", ExtractFullPath returns "C:\Tools", which is not the program at all. If the same string goes straight to GetEmbeddedIconInfo, the text " old\app.exe" reaches int.Parse and throws a FormatException. The index always comes last in these strings, so the last comma is the right one to look at, and a path with a comma in it plus an index then splits properly.

The last comma is not enough when a path contains a comma and has no index. I considered judging the suffix by its text, for instance treating it as part of the path unless it is a number. That would turn "C:\test\test.exe,abc", which GetImageSourceFromPath resolves to test.exe today, into a file name that does not exist. Asking File.Exists about the whole string is more reliable: if it names a real file, it is the path, and the index is 0. That is one cheap disk check, made only when there is a comma, on a path we are about to open anyway.

With that rule "C:\Tools, old\app.exe" is taken whole when the file is there, and "C:\Tools, old\app.exe,2" splits into the full path and 2. If the file is missing, the string is still cut at its comma and no icon is found under the shortened path, which is no worse than now.

For the suffix itself I use int.TryParse instead of int.Parse. It accepts the leading space in ", -176" just as before, and it leaves 0 for empty text, for words and for numbers too large for an int. GetEmbeddedIconInfo is public, so two differences can be noticed by anyone calling it directly: a negative index is reported as it stands, and a suffix that is not a number gives index 0 where it used to throw. Both follow from the request.

The risk in honouring the index is that stale or wrong values start to hurt. A string asking for icon 9 in a file with two icons yields the first icon today, precisely because the 9 is ignored. If the new code gave up there, a working picture would vanish. So the lookup tries the named index first and, when that produces nothing and the index is not already 0, tries index 0. Such entries keep the picture they have now.

That needs the native call to be separate from the decision about what to ask for. I split ExtractIconFromFile into three steps: the public method parses the string, a private one applies the fall back to the first icon, and the innermost makes a single ExtractIconEx call and destroys its handles in its own finally block. Two attempts then never share handle arrays, so the second cannot overwrite handles the first still has to release. The public signature stays, and a parsing failure is still logged and answered with null.

While reworking the native call I also stop swapping the arrays. Today smallIcons and largeIcons change places depending on needLarge, so that smallIcons[0] holds the requested size either way. Always passing the large array first and then choosing largeIcons[0] or smallIcons[0] by needLarge selects the same handle as before and lets the names mean what they say.

GetImageSourceFromPath must not hand a bare path back to the public method, because that would parse it a second time. It resolves the string once, passes the resolved location to the embedded lookup, and keeps using the plain path for the attempts further down. Quotes can surround the whole string or just the path. I keep the call to Helper.RemoveSurroundingQuotes before the split, and afterwards trim any quote still attached to the file name, which is safe since a Windows path cannot contain one. This way I do not depend on how that helper treats a quote in the middle, though its behaviour is worth a check.

On the callers' side, the business layer passes a product icon string to GetApplicationIconString, and Helper passes an icon path to ExtractIconFromFile with true. Both still compile and get the same kind of result, only with the right icon when an index is given. The cache is keyed by the exact string, so two indexes into one file do not collide, and I say so in its comment. One point to confirm is that NativeMethods declares the index parameter as int, as the Win32 signature does; a negative value depends on it.

Tests should pin the parser down first: "shell32.dll, -176" gives -176, "a.dll,3" gives 3, "a.dll," and "a.dll,abc" give 0 with the file name "a.dll", and a temporary file in a folder with a comma in its name comes back whole, with and without an index after it. On Windows, a system library with many icons can show that two valid indexes give different images, and that an absurdly high index gives the same image as the plain path.

@@ -1,7 +1,8 @@
 /*
  * Reads facts from executable files on disk: the PE machine type, the product name, company and
  * version from the version resource, and icons. An icon is resolved from a plain path or a
- * registry-style "path,index" string. The embedded icon is tried first, then the shell-associated
+ * registry-style "path,index" string, where a negative index is a resource identifier. The embedded
+ * icon at that index is tried first, then the first embedded icon, then the shell-associated
  * icon, then loading the path as an .ico file. If all fail, an icon embedded in this assembly is
  * used. The result is encoded as a base64 PNG and cached per input string for the life of the
  * process, and GetApplicationIconString wraps it as a data URI.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Keyed by the exact string passed in, so differently quoted or cased spellings of one
-        /// file get separate entries. Entries are never removed, so an icon that changes on disk is
+        /// file get separate entries, and so do different icon indexes into one file. Entries are
+        /// never removed, so an icon that changes on disk is
         /// not picked up again, and a path that fell back to the general icon stays cached that
         /// way.
         /// </summary>
@@ -61,7 +63,47 @@
         }
 
         // http://stackoverflow.com/questions/113827/what-is-the-best-way-to-get-an-applications-icon-as-an-image
+        /// <summary>
+        /// Accepts a plain path or a "path,index" string and returns the icon it names, or null when
+        /// the file yields no icon.
+        /// </summary>
         public static Image ExtractIconFromFile(string fullFileName, bool needLarge)
+        {
+            EmbeddedIconInfo embeddedIconInfo;
+
+            try
+            {
+                embeddedIconInfo = GetEmbeddedIconInfo(fullFileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return null;
+            }
+
+            return ExtractEmbeddedIcon(embeddedIconInfo, needLarge);
+        }
+
+        /// <summary>
+        /// Falls back to the first icon of the file when there is none at the requested index.
+        /// </summary>
+        private static Image ExtractEmbeddedIcon(EmbeddedIconInfo embeddedIconInfo, bool needLarge)
+        {
+            Image icon = ExtractIconAtIndex(embeddedIconInfo.FileName, embeddedIconInfo.IconIndex, needLarge);
+
+            if (icon == null && embeddedIconInfo.IconIndex != 0)
+            {
+                icon = ExtractIconAtIndex(embeddedIconInfo.FileName, 0, needLarge);
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// An index of zero or above is a position in the file, a negative one is the negated
+        /// resource identifier of the icon.
+        /// </summary>
+        private static Image ExtractIconAtIndex(string fileName, int iconIndex, bool needLarge)
         {
             // Single-slot arrays receive the native handles. Starting them at IntPtr.Zero lets the
             // finally block tell which slots were filled.
@@ -70,20 +112,16 @@
 
             try
             {
-                EmbeddedIconInfo embeddedIconInfo = GetEmbeddedIconInfo(fullFileName);
-                // The two arrays swap places between the branches. Under the Win32 parameter order
-                // (large handles, then small), smallIcons[0] therefore receives the requested size
-                // in both cases. Icon index 0 is always requested; the IconIndex parsed by
-                // GetEmbeddedIconInfo is not passed on.
-                var count = needLarge
-                    ? NativeMethods.ExtractIconEx(embeddedIconInfo.FileName, 0, smallIcons, largeIcons, 1)
-                    : NativeMethods.ExtractIconEx(embeddedIconInfo.FileName, 0, largeIcons, smallIcons, 1);
-
-                if (count > 0 && smallIcons[0] != IntPtr.Zero)
+                // Win32 parameter order: large handles, then small. Both sizes are fetched, and
+                // both handles are released below.
+                var count = NativeMethods.ExtractIconEx(fileName, iconIndex, largeIcons, smallIcons, 1);
+                IntPtr requestedIcon = needLarge ? largeIcons[0] : smallIcons[0];
+
+                if (count > 0 && requestedIcon != IntPtr.Zero)
                 {
                     // The bitmap is built from a clone of the handle-based icon, and the native
                     // handles are destroyed in the finally block right after.
-                    return ((Icon) Icon.FromHandle(smallIcons[0]).Clone()).ToBitmap();
+                    return ((Icon) Icon.FromHandle(requestedIcon).Clone()).ToBitmap();
                 }
             }
             catch (Exception ex)
@@ -157,35 +195,20 @@
         {
             EmbeddedIconInfo embeddedIconInfo = new EmbeddedIconInfo();
 
-            string filename;
-            string param = string.Empty;
-
-            // For example, "shell32.dll, -176" splits into FileName "shell32.dll" and param "
-            // -176". int.Parse accepts the leading space, and the negative result is then clamped
-            // to 0.
-            int commaIndex = fileAndParam.IndexOf(",", StringComparison.Ordinal);  // shell32.dll, -176
+            string filename = fileAndParam;
+            int iconIndex = 0;
+
+            // The index follows the last comma, as folder and file names may contain commas too. A
+            // string that names an existing file is all path and has no index.
+            int commaIndex = fileAndParam.LastIndexOf(",", StringComparison.Ordinal);  // shell32.dll, -176
             // A comma at position 0 is not treated as a separator, so the whole string becomes the
             // file name.
-            if (commaIndex > 0)
+            if (commaIndex > 0 && !File.Exists(fileAndParam))
             {
                 filename = fileAndParam.Substring(0, commaIndex);
-                param = fileAndParam.Substring(commaIndex + 1);
-            }
-            else
-            {
-                filename = fileAndParam;
-            }
-            int iconIndex = 0;
-
-            if (!string.IsNullOrEmpty(param))
-            {
-                // Non-numeric text after the comma throws FormatException to the caller.
-                iconIndex = int.Parse(param);
-
-                if (iconIndex < 0)
-                {
-                    iconIndex = 0;
-                }
+                // Accepts the leading space and the sign in " -176". Text that is not a number
+                // leaves the index at 0, the first icon.
+                int.TryParse(fileAndParam.Substring(commaIndex + 1), out iconIndex);
             }
 
             embeddedIconInfo.FileName = filename;
@@ -224,16 +247,17 @@
             try
             {
                 ImageConverter imageConverter = new ImageConverter();
-                // Strips surrounding quotes and any ",index" suffix, so the lookups below see a
-                // bare file path.
-                var fullPath = ExtractFullPath(filepath);
+                // Strips surrounding quotes and splits off any ",index" suffix. Only the embedded
+                // lookup uses the index; the others see a bare file path.
+                EmbeddedIconInfo iconLocation = ResolveIconLocation(filepath);
+                var fullPath = iconLocation.FileName;
 
                 if (!string.IsNullOrEmpty(fullPath))
                 {
                     try
                     {
                         // This is likely to work for "embedded icons", that is file paths that point to an EXE / DLL etc which have an "icon" resource.
-                        icon = ExtractIconFromFile(fullPath, true);
+                        icon = ExtractEmbeddedIcon(iconLocation, true);
                     }
                     catch (Exception)
                     {
@@ -413,22 +437,20 @@
             return ResizeImage((Image)new ImageConverter().ConvertFrom(icon), 16, 16);
         }
 
-        private static string ExtractFullPath(string displayIcon)
+        private static EmbeddedIconInfo ResolveIconLocation(string displayIcon)
         {
             if (string.IsNullOrEmpty(displayIcon))
-                return string.Empty;
-
-            // Quotes are removed first, so "\"C:\test\test.exe\",1" splits cleanly at the comma.
+                return new EmbeddedIconInfo { FileName = string.Empty };
+
+            // Quotes around the whole string are removed first, so that the index can be read.
             displayIcon = Helper.RemoveSurroundingQuotes(displayIcon);
             // The typical (registry) DisplayIcon is in the format of PathToFile, IconIndex. e.g. C:\test\test.exe,1.
-            // So strip off the leading path and just take the essential bits.
-
-            int index = displayIcon.IndexOf(",", StringComparison.Ordinal);
-            // With no comma, or a comma at position 0, the whole string is returned unchanged.
-            if (index <= 0)
-                return displayIcon;
-
-            return displayIcon.Substring(0, index);
+            EmbeddedIconInfo iconLocation = GetEmbeddedIconInfo(displayIcon);
+
+            // With "\"C:\test\test.exe\",1" a quote may still be attached to the path.
+            iconLocation.FileName = iconLocation.FileName.Trim('"');
+
+            return iconLocation;
         }
     }
 }
